The table QR dialog can copy the ordering link or save the code as a picture, and that picture is meant to be printed and stuck on the table. Staff still have to open it in another program, size it by hand and add the table name themselves, so cards are easily mixed up. Let them print ready-to-cut cards straight from the dialog: table name, code and a short scan prompt, with a choice of code size and number of cards, sharing sheets where they fit and shrinking on narrow paper. Copying, saving and closing should keep working.

The dialog describes its own purpose in its summary: fetch the ordering link and the PNG code for a table, let the user copy the link or save the picture, and the picture is there to be printed and stuck on the table. The dialog stops one step short of that. It offers copy, save and close, so the printing happens in some other program, which knows neither the table nor the size the code should have.

Two things go wrong in that gap. The first is identity: the dialog never writes the table name next to the code itself, so unless the server already draws it into the picture, which I doubt, a stack of printed codes is a stack of nearly identical squares. A card on the wrong table sends orders to the wrong table. The second is size: an image viewer scales to the page or to whatever resolution the PNG claims, so the same code comes out at a different width depending on who prints it.

So I want a print button in the dialog, and a small class that owns one print run. The decoded image is already held in `img` for the life of the dialog, and the table name arrives as an argument, so nothing new is needed from the server. `ShowForTable` keeps its signature, and the settings page, which calls it with the chosen table's id and name, goes on compiling and behaving as before.

The alternative the dialog suggests is to make the saved picture a composed card with the name on it. I decide against that. It would change what people get from an existing button, and it would still leave paper size and scale to an outside program. Printing directly lets me work in physical units, which is the part that actually matters for a sticker.

`QrCardJob` therefore takes the code width in millimetres and converts it to hundredths of an inch, the default unit of printer graphics. For 80 mm that is 80 / 25.4 * 100, about 315. Everything else on the card is a fraction of that side: a tenth as padding all round, 0.22 for the title band, 0.14 for the prompt. A card is then 1.2 sides wide and 1.56 sides high, about 378 by 491 for the 80 mm code.

An A4 sheet is about 827 by 1169 in the same units. I set margins of 20, roughly 5 mm, which leaves about 787 by 1129. With a gap of 12 between cards, the 80 mm size fits two across and two down, so four per sheet. Asking for five cards gives one sheet of four and a second sheet with one. At 50 mm, a card is about 236 by 307, and nine fit on the sheet. Under the present dialog the same user gets a bare picture file and has to arrange all of this by hand.

Narrow paper is the edge case I care about most, since a restaurant probably has a receipt printer as its default. An 80 mm roll is about 315 wide, or 275 inside the margins, while the 80 mm card wants 378. Clipping a QR code makes it useless, so the side is capped by what the page allows: 275 / 1.2 gives about 229, a code of roughly 58 mm. After that shrinking, the column count can fall a hair below one through float rounding, so both columns and rows are held to at least one. That also guarantees every page prints something and the job ends.

Page placement needs a little care too. By default the print graphics start at the printable corner rather than at the margin, so drawing at margin coordinates drifts by the printer's hard margin. Setting `OriginAtMargins` puts the origin at the margin itself, and the cards can be laid out from zero.

The remaining count is reset in `BeginPrint` instead of only in the constructor. `PrintPage` counts down across pages and sets `HasMorePages` from what is left, so a document that starts again has to start from the full number. Keeping that reset with the document event ties it to the run, not to the object.

Text and image each have one trap. Table names can be long, and cutting one off with an ellipsis could drop exactly the digits that distinguish it, so the title font shrinks until the name fits the code's width. For the code, nearest-neighbour sampling keeps module edges sharp when the PNG is enlarged, but when it is reduced the same mode drops rows and columns unevenly. The job compares the device pixels available with the image width and uses bicubic sampling in the shrinking case. A non-square image is fitted inside the square rather than stretched.

In the dialog, the controls go in a row at 362, under the close button, which starts at 314 and is 32 high; there is probably enough empty height below, though it is worth a look at 150% scale. The size list is filled from the same array that supplies the millimetres, so labels and sizes cannot drift apart. The chosen size is kept in a static field, because someone preparing cards goes from table to table and would otherwise pick it again each time. The count starts at one on each opening, and nothing is written to disk.

One interaction would be a nuisance. The close button is also the dialog's `AcceptButton`, so typing a count and pressing Enter would close the window. While the count box has focus I clear `AcceptButton`, and I restore it on leaving. I prefer that to making Enter print, since an accidental print costs paper. Esc still closes, because `CancelButton` is untouched.

Failures need a message here. `img` stays null when the payload cannot be decoded, and the print button then says that the code is not loaded. A missing or broken printer throws from the printing classes, so the handler catches that and shows the reason. Cancelling the printer dialog just returns. I add no success message, because printing can also be cancelled from the progress window and the dialog could not honestly claim the cards went out.

A test should pin down the arithmetic rather than the drawing. Driving the job through a preview print controller would give the page count: five 80 mm cards on A4 make two pages, nine 50 mm cards make one, and any count on an 80 mm roll ends with all cards drawn. By hand I would scan a printed 50 mm card and a card from narrow paper, print a table with a very long name, and confirm that Enter in the count box leaves the dialog open while Enter elsewhere on the form still behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Provides two WinForms helpers: a dialog that fetches a table's ordering link and PNG data URL
- * from the server and lets the user copy the link or save the image, and GridLayout, which stores
+ * from the server and lets the user copy the link, save the image or print table cards (laid out
+ * by QrCardJob, several to a sheet where they fit), and GridLayout, which stores
  * DataGridView column widths per key in grid-layout.json. GridLayout keeps one State per grid in a
  * weak table, restores saved widths once the grid's handle exists, and only then starts tracking
  * user resizes, which a 700 ms timer merges into one save. All grids share one cached JObject
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using GarnoVik.Core.App;
@@ -18,10 +21,20 @@
 {
     /// <summary>
     /// 桌码对话框：从服务端取点餐链接与内置 PNG 二维码；
-    /// 支持复制链接 / 另存为图片（打印贴台面用）。
+    /// 支持复制链接 / 另存为图片 / 直接打印带桌名的桌牌（贴台面用）。
     /// </summary>
     internal static class QrDialog
     {
+        /// <summary>
+        /// Widths of the printed code offered in the dialog, in millimetres.
+        /// </summary>
+        private static readonly int[] CardSizesMm = { 50, 80, 120 };
+        /// <summary>
+        /// Index into CardSizesMm chosen last; kept while the program runs, so printing cards for
+        /// one table after another does not need the size picked each time.
+        /// </summary>
+        private static int _cardSize = 1;
+
         public static void ShowForTable(Control owner, ApiClient api, long tableId, string tableName)
         {
             try
@@ -67,7 +80,7 @@
                     {
                         var bin = Convert.FromBase64String(dataUrl.Substring(22));
                         // The stream stays open for the image's lifetime, and the image is kept for
-                        // saving; a bad payload is swallowed and img stays null.
+                        // saving and printing; a bad payload is swallowed and img stays null.
                         img = Image.FromStream(new MemoryStream(bin));
                         pic.Image = img;
                     }
@@ -109,6 +122,45 @@
                         }
                     }
                 };
+                // 打印桌牌：码宽 + 份数 + 打印按钮，单独一行。
+                var cbSize = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Location = new Point(UiKit.Dpi(18), UiKit.Dpi(366)),
+                    Width = UiKit.Dpi(100)
+                };
+                foreach (int mm in CardSizesMm) cbSize.Items.Add("码宽 " + (mm / 10) + " cm");
+                cbSize.SelectedIndex = _cardSize;
+                cbSize.SelectedIndexChanged += (s, e) => { _cardSize = cbSize.SelectedIndex; };
+                var lbCount = new Label
+                {
+                    Text = "份数",
+                    ForeColor = UiKit.TextSub,
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Location = new Point(UiKit.Dpi(122), UiKit.Dpi(362)),
+                    Size = new Size(UiKit.Dpi(40), UiKit.Dpi(32))
+                };
+                var numCount = new NumericUpDown
+                {
+                    Minimum = 1,
+                    Maximum = 99,
+                    Location = new Point(UiKit.Dpi(166), UiKit.Dpi(366)),
+                    Width = UiKit.Dpi(60)
+                };
+                var btPrint = UiKit.Button("打印桌牌", UiKit.Dpi(96), UiKit.Dpi(32));
+                btPrint.Location = new Point(UiKit.Dpi(246), UiKit.Dpi(362));
+                btPrint.Click += (s, e) =>
+                {
+                    if (img == null) { UiKit.Info(owner, "二维码图片未加载"); return; }
+                    // A missing or failing printer throws from the printing classes.
+                    try
+                    {
+                        using (var job = new QrCardJob(img, tableName, CardSizesMm[_cardSize], (int)numCount.Value))
+                            job.Print(dlg);
+                    }
+                    catch (Exception ex) { UiKit.Error(dlg, "打印失败：" + ex.Message); }
+                };
                 var btClose = UiKit.PrimaryButton("关闭", UiKit.Dpi(96), UiKit.Dpi(32));
                 btClose.Location = new Point(UiKit.Dpi(246), UiKit.Dpi(314));
                 // The DialogResult ends ShowDialog; making the same button Accept and Cancel lets
@@ -116,10 +168,128 @@
                 btClose.DialogResult = DialogResult.OK;
 
                 dlg.Controls.Add(pic); dlg.Controls.Add(hint); dlg.Controls.Add(box);
-                dlg.Controls.Add(btCopy); dlg.Controls.Add(btSave); dlg.Controls.Add(btClose);
+                dlg.Controls.Add(btCopy); dlg.Controls.Add(btSave);
+                dlg.Controls.Add(cbSize); dlg.Controls.Add(lbCount); dlg.Controls.Add(numCount);
+                dlg.Controls.Add(btPrint); dlg.Controls.Add(btClose);
                 dlg.AcceptButton = btClose; dlg.CancelButton = btClose;
+                // Enter after typing a count only confirms the number; it must not close the dialog.
+                numCount.Enter += (s, e) => { dlg.AcceptButton = null; };
+                numCount.Leave += (s, e) => { dlg.AcceptButton = btClose; };
                 dlg.ShowDialog(owner);
             }
+        }
+    }
+
+    /// <summary>
+    /// 一次桌牌打印：每张牌含桌名、二维码和扫码提示，带裁切虚线；
+    /// 一页放得下几张就排几张，放不完换页；纸比牌窄时整张牌等比缩小。
+    /// </summary>
+    internal sealed class QrCardJob : IDisposable
+    {
+        private const string Hint = "微信扫码点餐";
+        /// <summary>
+        /// Space between cards, in hundredths of an inch like all page measures here.
+        /// </summary>
+        private const float Gap = 12f;
+        // Parts of a card as fractions of the code's side, so a card keeps its look at any size.
+        private const float Pad = 0.1f;
+        private const float TitleBand = 0.22f;
+        private const float HintBand = 0.14f;
+        private const float WidthFactor = 1f + 2f * Pad;
+        private const float HeightFactor = 1f + 2f * Pad + TitleBand + HintBand;
+
+        private readonly Image _code;
+        private readonly string _title;
+        private readonly float _side;
+        private readonly int _count;
+        private readonly PrintDocument _doc = new PrintDocument();
+        /// <summary>
+        /// Cards still to be drawn in the current run.
+        /// </summary>
+        private int _left;
+
+        /// <summary>The image stays owned by the caller and must outlive the job.</summary>
+        public QrCardJob(Image code, string title, int codeMm, int count)
+        {
+            _code = code;
+            _title = title ?? "";
+            _side = codeMm / 25.4f * 100f;
+            _count = count;
+            _doc.DocumentName = "桌牌 · " + _title;
+            // About 5 mm; the default of one inch would leave little of a receipt roll.
+            _doc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
+            // Puts (0,0) at the margin corner whatever the printer's own unprintable border is.
+            _doc.OriginAtMargins = true;
+            _doc.BeginPrint += (s, e) => { _left = _count; };
+            _doc.PrintPage += OnPrintPage;
+        }
+
+        /// <summary>先选打印机再打印；用户取消则什么都不做。</summary>
+        public void Print(IWin32Window owner)
+        {
+            using (var pd = new PrintDialog { Document = _doc, UseEXDialog = true })
+            {
+                if (pd.ShowDialog(owner) != DialogResult.OK) return;
+            }
+            _doc.Print();
+        }
+
+        public void Dispose() { _doc.Dispose(); }
+
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            var g = e.Graphics;
+            float pageW = e.MarginBounds.Width, pageH = e.MarginBounds.Height;
+            // A clipped code cannot be scanned, so the card shrinks when the paper is too small.
+            float side = Math.Min(_side, Math.Min(pageW / WidthFactor, pageH / HeightFactor));
+            float w = side * WidthFactor, h = side * HeightFactor;
+            // At least one each: a shrunk card can miss the full width by a rounding error.
+            int cols = Math.Max(1, (int)((pageW + Gap) / (w + Gap)));
+            int rows = Math.Max(1, (int)((pageH + Gap) / (h + Gap)));
+
+            // Nearest neighbour keeps module edges sharp when enlarging, but drops rows and
+            // columns unevenly when the printer has fewer dots than the image has pixels.
+            bool enlarging = side / 100f * g.DpiX >= _code.Width;
+            g.InterpolationMode = enlarging ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (var titleFont = FitFont(g, _title, FontStyle.Bold, side * 0.13f, side))
+            using (var hintFont = FitFont(g, Hint, FontStyle.Regular, side * 0.08f, side))
+            using (var cut = new Pen(Color.Gray, 0.5f) { DashStyle = DashStyle.Dash })
+            using (var center = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                for (int i = 0; i < cols * rows && _left > 0; i++, _left--)
+                {
+                    var card = new RectangleF(i % cols * (w + Gap), i / cols * (h + Gap), w, h);
+                    g.DrawRectangle(cut, card.X, card.Y, card.Width, card.Height);
+                    float y = card.Y + side * Pad;
+                    g.DrawString(_title, titleFont, Brushes.Black, new RectangleF(card.X, y, w, side * TitleBand), center);
+                    y += side * TitleBand;
+                    DrawCode(g, card.X + side * Pad, y, side);
+                    y += side;
+                    g.DrawString(Hint, hintFont, Brushes.Black, new RectangleF(card.X, y, w, side * HintBand), center);
+                }
+            }
+            e.HasMorePages = _left > 0;
+        }
+
+        /// <summary>Fits the image into the square without stretching it.</summary>
+        private void DrawCode(Graphics g, float x, float y, float side)
+        {
+            float k = Math.Min(side / _code.Width, side / _code.Height);
+            float cw = _code.Width * k, ch = _code.Height * k;
+            g.DrawImage(_code, x + (side - cw) / 2f, y + (side - ch) / 2f, cw, ch);
+        }
+
+        /// <summary>桌名过长时缩小字号而不是截断，免得丢掉区分桌子的那几个字。</summary>
+        private static Font FitFont(Graphics g, string text, FontStyle style, float size, float width)
+        {
+            // World units follow the page unit, so the size is in hundredths of an inch too.
+            var font = new Font(UiKit.FontNormal.FontFamily, size, style, GraphicsUnit.World);
+            float measured = g.MeasureString(text, font).Width;
+            if (measured <= width) return font;
+            font.Dispose();
+            return new Font(UiKit.FontNormal.FontFamily, size * width / measured, style, GraphicsUnit.World);
         }
     }
 
